Merging a local save with the cloud save can leave the player with a level and an "XP to next level" value that came from two different saves. The merge keeps the larger number for every key on its own. So when one save is at a higher level and the other holds a larger XP value, the result pairs the higher level with XP that belongs to a lower level. These two values describe a single point of progress. When the saves disagree on level, both values should come from the save that reached the higher level. Every other key should merge as it does today.

MergeSaveDataDictionary starts from a copy of `a` and walks `b`. A key found only in `b` is added. For a key in both, `b`'s value wins only when IsLarger says so, meaning both values are int or long and `b`'s is strictly greater. Each key is decided on its own. That suits counters such as RoundsPlayed and high scores, where the larger number really is more progress.

PlayerStats.STATNAME_LEVEL and PlayerStats.STATNAME_XP_TO_NEXT_LEVEL are not independent counters. The XP value only makes sense against the level it was recorded at. Picking the maximum of each separately can build a state that never existed. Suppose `a` holds Level 5 with XP 10 and `b` holds Level 3 with XP 200. Today the result is Level 5 with XP 200. The level comes from `a` and the XP from `b`, and 200 belongs to a level-3 player. Another case: `a` is Level 5 with XP 90 and `b` is Level 6 with XP 40. Today that merges to Level 6 with XP 90, again mixing the two saves. The merged map is then written back with ConvertKeysToBytes and uploaded, so the mixed pair persists and spreads to both copies.

What I want is this: when both saves carry a numeric level and the levels differ, the XP value is taken from the save with the higher level. With the new code, the first example gives Level 5 with XP 10 and the second gives Level 6 with XP 40. The level itself already comes out right under the per-key rule, because the higher level is the larger number. Only the XP needs correcting, so I overwrite just that key and leave the level object as the loop left it.

When the levels are equal, neither save is clearly ahead. The name XP_TO_NEXT_LEVEL does not settle whether a larger value means more or less progress, and I don't want to assume either. In that case I leave the per-key result alone, so a tie at Level 4 with XP 30 against XP 70 still gives 70, exactly as today. That keeps the change limited to the real inconsistency and avoids a guess about what the stat means.

I also considered making IsLarger key-aware, or skipping the XP key inside the loop and setting it afterwards. Both would spread the special case through the generic comparison and make the loop harder to read. A separate step after the loop is clearer. The loop does the generic max merge, and then one helper, MergeLevelProgress, fixes the pair using the original `a` and `b` maps rather than the half-merged one. Reading from the inputs matters: by the time the loop ends, `merged` no longer says which save each value came from.

To read the numbers safely I add a small TryGetNumber helper. It accepts only int or long, the same test IsLarger and the getters use, and it returns false for a null map or a missing key. The fix-up bails out, leaving the per-key result, in three cases: either save lacks a numeric level, the levels tie, or the leading save has no numeric XP value. In that last case the losing save's XP may remain. That is no worse than today, and it avoids deleting the key. Deleting it would lower the map's count, and the online platform code checks `mergedKeys.Count >= SaveGame.ReadOnlySaveKeys.Count` before trusting a merge, so I must not drop one of those keys.

Nulls need care. The helper is called only inside the existing `if (b != null)` block, so a null `b` still returns a plain copy of `a`. A null `a` reaches the helper, but TryGetNumber treats a null map as having no level, so the step does nothing and the result is `b`'s keys as before. Neither input map is modified, and the XP value is copied as the same boxed object, so an int stays an int and GetInt and GetLong see the same type as before.

Three comments need updating. The file header says the merge keeps the larger number key by key. The comment above MergeSaveDataDictionary claims that keeping the larger number means no progress is lost. The inline comment describes the per-key rule as the whole story. Each is now incomplete, so I revise all three to mention the level/XP pairing and keep their existing examples, which still hold for the level key itself.

Nothing else in the class changes. The XML format in ConvertKeysToBytes and ParseLoadedBytes is untouched, and so are the getters, Load and the public names. The callers keep the same signatures and, apart from the XP value in a disagreeing merge, get the same results.

A test should cover the cases above. Level 5/XP 10 merged with Level 3/XP 200 should give Level 5/XP 10, in both argument orders. Level 5/XP 90 with Level 6/XP 40 should give Level 6/XP 40. Equal levels should keep the larger XP. If one side's level is a string or missing, the plain per-key result should stand. Other keys such as RoundsPlayed should still take the maximum, and both input dictionaries should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * entries. Load lays a loaded map over those defaults. The typed getters fall back to the caller's
  * default when a key is missing or doesn't hold an int or long. Save passes a copy of the map to
  * Platform.DoSaveLocal. Saves go to and from bytes as an XML list of key/value pairs, and
- * MergeSaveDataDictionary combines two saves key by key, keeping the larger number.
+ * MergeSaveDataDictionary combines two saves key by key, keeping the larger number, except that
+ * level and XP to next level are taken together from the save with the higher level.
  */
 using System;
 using System.Collections;
@@ -171,7 +172,8 @@
         return dict;
     }
 
-    // merges two saves; where both hold a number for a key the larger one is kept, so no progress is lost
+    // merges two saves; where both hold a number for a key the larger one is kept, so no progress is lost.
+    // Level and XP to next level stay a matching pair, taken from the save with the higher level.
     public static Dictionary<string, object> MergeSaveDataDictionary(Dictionary<string, object> a, Dictionary<string, object> b)
     {
         // Works on a new map, so neither input is changed.
@@ -183,12 +185,15 @@
                 object current;
                 // A key found only in b is added. For a key in both, b wins only when both values
                 // are numbers and b's is larger: a Level of 3 against b's 5 gives 5, and 7 against
-                // 2 keeps 7. A non-numeric value in a is never replaced.
+                // 2 keeps 7. A non-numeric value in a is never replaced. XP to next level is
+                // corrected afterwards so it matches the level that was kept.
                 if (!merged.TryGetValue(kvp.Key, out current) || IsLarger(kvp.Value, current))
                 {
                     merged[kvp.Key] = kvp.Value;
                 }
             }
+
+            MergeLevelProgress(merged, a, b);
         }
         return merged;
     }
@@ -200,6 +205,34 @@
         return (value is int || value is long) && (than is int || than is long) && Convert.ToInt64(value) > Convert.ToInt64(than);
     }
 
+    // Level and XP to next level describe one point of progress, so the XP value is taken from the
+    // save with the higher level. With equal levels, or when either save lacks a numeric Level or the
+    // leading save lacks a numeric XP value, the key-by-key result stands.
+    static void MergeLevelProgress(Dictionary<string, object> merged, Dictionary<string, object> a, Dictionary<string, object> b)
+    {
+        long levelA;
+        long levelB;
+        long xp;
+        if (!TryGetNumber(a, PlayerStats.STATNAME_LEVEL, out levelA) || !TryGetNumber(b, PlayerStats.STATNAME_LEVEL, out levelB) || levelA == levelB)
+            return;
+
+        Dictionary<string, object> leader = levelA > levelB ? a : b;
+        if (!TryGetNumber(leader, PlayerStats.STATNAME_XP_TO_NEXT_LEVEL, out xp))
+            return;
+
+        merged[PlayerStats.STATNAME_XP_TO_NEXT_LEVEL] = leader[PlayerStats.STATNAME_XP_TO_NEXT_LEVEL];
+    }
+
+    static bool TryGetNumber(Dictionary<string, object> data, string key, out long number)
+    {
+        object value;
+        number = 0;
+        if (data == null || !data.TryGetValue(key, out value) || !(value is int || value is long))
+            return false;
+        number = Convert.ToInt64(value);
+        return true;
+    }
+
     public static SaveKeyValue[] ParseLoadedBytes(byte[] data)
     {
         // Missing or empty data is treated as a new player and gives the fresh defaults.
